When more screens are pinned to the toolbar than the window has room for, the page buttons at the end of the left row are cut off or vanish behind the tools, and the toolbar offers no way to open them. On narrow windows pinned screens simply seem to be missing. Every pinned screen should stay reachable at any width. Screens without room should leave the row as whole buttons, never half-cut ones, and be offered from a » button beside the ⋯ button, which appears only while something is hidden. Toolbars whose buttons all fit should look as they do now.

The left row is a FlowLayoutPanel with WrapContents and AutoScroll both off, filling whatever width the right-docked tools leave. That keeps the strip to a single line, but it also means that buttons past the right edge are simply clipped. Nothing wraps, nothing scrolls and nothing tells the user that there is more.

The file already knows about this. The comment beside the ⋯ button says that the button sits in the tools row so that it stays in view even when the left row overflows. That rescues the settings dialog but not the pages. A user with a full row can change the list, yet cannot open the pages at its end from the toolbar.

Take a concrete case. Suppose _tools.Left is 700, and twelve page buttons take 66 pixels each with margins. The row has a left padding of 4, so the buttons need 796 pixels in all. Under the present lines ten buttons end at 664, the eleventh is sliced at 700, and the twelfth is entirely out of sight.

I want the familiar overflow pattern: a » button that exists only when needed and opens a menu of the pages that did not fit. Turning on AutoScroll is the obvious cheap alternative, but a horizontal scrollbar inside a strip this low would eat into the buttons. Wrapping would need a taller toolbar and would push down everything below it. A menu costs one small button and no height.

The partially cut button also deserves a decision. I could leave it in place and list it in the menu as well, but half a caption next to » looks broken, and a wholly clipped button can still take keyboard focus out of sight. So a page button either fits completely or is hidden and listed. Since the row is filled in order, the hidden ones are always the tail, and the menu keeps the user's own order.

In the example, the room without » is 700 minus 4, so 696, and the twelve buttons need 792. They do not fit, so » is needed. If » takes 30 pixels with its margins, 666 remain, ten buttons use 660 and stay, and the last two go into the menu. With only ten buttons the total is 660, under 696, so » does not appear and all ten remain visible.

The trap is feedback: showing » widens the tools and shrinks the row, which could make the next measurement disagree with the previous one. I avoid that by always asking whether the pages fit without ». When it is already present, its width is added back to _tools.Left before comparing. In the example _tools.Left becomes 670, and 670 minus 4 plus 30 is again 696, so the answer does not flip.

Measuring uses PreferredSize plus margins rather than the buttons' current positions. Positions are only right after the row itself has been laid out, and a hidden button has no useful position at all. The preferred width is available in both cases, which also lets a hidden page come back when the window grows.

The natural hook is OnLayout, because it runs when the toolbar is resized and when the autosized tools row changes width, for instance when a count is appended to a caption. WinForms ignores layout requests that a control receives while it is inside its own layout, so adding » there would not move the docked rows. I therefore run the base layout once more in the passes where » comes or goes, and only in those.

I add and remove » from the tools row instead of toggling Visible on it. Visible reads false for every child while the form is not yet shown, so it cannot tell me whether » is currently taking up space, whereas membership of the row can. Changing the collection also always makes that row measure itself again. The price is that » may have no parent when the toolbar is disposed, so it has to be disposed explicitly. For the page buttons, setting Visible is enough, because only the tail is hidden and nothing after it needs to move.

The constructor sets Height and Padding before either row is in place, and those can already trigger a layout. OnLayout has to do nothing extra until _tools has been added, which is the last Controls.Add in the constructor. An empty page row needs its own condition too: at a very small width _tools.Left can be negative, and zero pages would otherwise count as not fitting and bring up » with nothing to offer.

SetPageKeys needs a small change at its end. The left row does not autosize, so replacing its children does not reliably ask the toolbar for a new layout, and a plain ResumeLayout might do nothing. Resuming without a layout and then calling PerformLayout makes the fitting run exactly once after each rebuild. MainForm passes its filtered keys through the same method, so it needs no change. Each page button also has to carry its key, which goes into Tag.

The menu is filled when » is clicked. It draws its own small pictures instead of borrowing those of the buttons, since a rebuild disposes the button images and an open menu could then paint a dead one. The old items and pictures are released before the next filling and on disposal. Choosing an entry raises PageRequested with the same key the button would pass. Hidden buttons lose their right-click menu, so the overflow menu ends with the settings entry, which raises CustomizeRequested and gives a way to take such a page off the toolbar. The tooltip states how many pages are tucked away and is rewritten only when the hidden set changes.

A test should give the toolbar a fixed width and many keys, then check that the visible buttons form a prefix of the list, that none extends past the tools row, and that » is the first tool. Widening it should bring every page back and remove ». Repeating the layout at a width where the pages only just fit should leave the result unchanged, because that is where a feedback mistake would show. An empty key list at a tiny width should never produce ». One limit remains: if the window is narrower than the tools themselves, » is clipped along with ⋯, and this change does not address that.

@@ -5,12 +5,15 @@
  * back through the Set methods. SetPageKeys rebuilds the left row, SetCompact reshapes the tools
  * and then rebuilds the pages, and the count and caption setters change single tool buttons found
  * by key. The screen tool opens its own menu, which marks the current mode each time it opens.
+ * Page buttons that do not fit are hidden as a whole and offered from a » button, which joins the
+ * tool row only while there is something hidden. OnLayout decides this again at every layout.
  */
 namespace JalvaTec;
 
 /// <summary>
 /// 메뉴 아래의 그림 툴바. 왼쪽은 사용자가 고른 화면 단추(툴바 메뉴 설정), 오른쪽은 인쇄·엑셀·수신함 같은
 /// 도구 단추다. 화면 단추를 오른쪽 클릭하면 툴바에서 빼거나 설정 창을 연다.
+/// 자리가 모자라 들어가지 못한 화면은 » 단추의 메뉴에서 연다.
 /// </summary>
 internal sealed class IconToolbar : Panel
 {
@@ -41,6 +44,16 @@
     private readonly FlowLayoutPanel _tools = new() { Dock = DockStyle.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Padding = new Padding(0, 2, 6, 0) };
     private readonly HelpTip _tips = new();
     /// <summary>
+    /// The » button. It is a child of _tools only while some page button does not fit, so its
+    /// membership there tells whether it currently takes up width.
+    /// </summary>
+    private readonly Button _overflow;
+    private readonly ContextMenuStrip _overflowMenu = new() { Font = UiHelpers.MenuFont };
+    /// <summary>
+    /// Keys of the page buttons hidden for lack of room, in toolbar order.
+    /// </summary>
+    private List<string> _overflowKeys = new();
+    /// <summary>
     /// Tool buttons by key. SetHiddenUtilities, SetPoints, SetRemoteCaption, the count setters and
     /// the screen tool's click all look buttons up here, so their keys must match the AddUtility
     /// calls.
@@ -68,7 +81,12 @@
         // The ⋯ button is built with Tool but not through AddUtility, so it has no picture, no Tag
         // and no entry in _utilities, and SetCompact never reshapes it.
         _customize = Tool("⋯", "툴바에 꺼내 둘 화면을 고릅니다.", () => CustomizeRequested?.Invoke());
-        // 화면 단추가 많아 왼쪽 줄이 넘쳐도 ⋯는 가려지지 않도록 오른쪽 도구 줄의 맨 앞(화면 단추 바로 다음)에 둔다.
+        // » is only created here; FitPages puts it into the tool row when it is needed. TabIndex 0
+        // keeps it ahead of the other tools for the keyboard, whenever it is added.
+        _overflow = Tool("»", "자리가 모자라 가려진 화면을 엽니다.", ShowOverflowMenu);
+        _overflow.TabIndex = 0;
+        // 화면 단추가 많아 왼쪽 줄이 넘쳐도 ⋯는 가려지지 않도록 오른쪽 도구 줄의 맨 앞에 둔다.
+        // 가려진 화면이 있는 동안에만 »가 그 앞에 온다.
         _tools.Controls.Add(_customize);
         AddUtility("print", "인쇄", "_printer", "현재 화면 인쇄 (F9)", () => PrintRequested?.Invoke());
         AddUtility("excel", "엑셀", "_excel", "지금 화면의 표를 엑셀로 저장", () => ExcelRequested?.Invoke());
@@ -98,9 +116,16 @@
         // _tools is added last and so is docked first: it takes its width on the right, and _pages
         // fills what is left.
         Controls.Add(_tools);
-        // The tooltip helper and the shared screen menu are not child controls, so they are
-        // disposed here.
-        Disposed += (_, _) => { _tips.Dispose(); _screenMenu.Dispose(); };
+        // The tooltip helper and the two shared menus are not child controls, and » is one only
+        // while it is needed, so they are disposed here.
+        Disposed += (_, _) =>
+        {
+            _tips.Dispose();
+            _screenMenu.Dispose();
+            ClearOverflowMenu();
+            _overflowMenu.Dispose();
+            _overflow.Dispose();
+        };
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -109,6 +134,93 @@
         using var pen = new Pen(UiTheme.BorderLight);
         // The bottom padding of 1 keeps the docked rows from covering this border line.
         e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+        // The constructor can cause layouts before both rows are in place; there is nothing to
+        // measure then.
+        if (!Controls.Contains(_tools)) return;
+        // Layout requests made during a layout are ignored, so when » comes or goes the two rows
+        // are docked once more here.
+        if (FitPages()) base.OnLayout(e);
+    }
+
+    /// <summary>The width a control takes in its row, margins included.</summary>
+    private static int OuterWidth(Control c) => c.PreferredSize.Width + c.Margin.Horizontal;
+
+    /// <summary>
+    /// Hides the page buttons that do not fit completely and adds or removes the » button. Returns
+    /// true when » came or went, because the tool row then has a new width.
+    /// </summary>
+    private bool FitPages()
+    {
+        var pages = _pages.Controls.Cast<Control>().ToList();
+        var shown = _tools.Controls.Contains(_overflow);
+        var overflowWidth = OuterWidth(_overflow);
+        // The room is always taken as if » were absent. Otherwise showing it would change the
+        // answer, and the button could flicker at widths where the pages only just fit.
+        var room = _tools.Left - _pages.Padding.Horizontal + (shown ? overflowWidth : 0);
+        // _tools.Left can be negative in a very narrow window; an empty row still needs no ».
+        var needed = pages.Count > 0 && pages.Sum(OuterWidth) > room;
+        if (needed) room -= overflowWidth;
+
+        var hidden = new List<string>();
+        var used = 0;
+        foreach (var b in pages)
+        {
+            // The sum only grows, so after the first button that does not fit all later ones are
+            // hidden too.
+            used += OuterWidth(b);
+            var fits = used <= room;
+            b.Visible = fits;
+            if (!fits) hidden.Add((string)b.Tag!);
+        }
+        if (!hidden.SequenceEqual(_overflowKeys))
+        {
+            _overflowKeys = hidden;
+            if (hidden.Count > 0) _tips.SetToolTip(_overflow, $"자리가 모자라 가려진 화면 {hidden.Count}개를 엽니다.");
+        }
+
+        if (needed == shown) return false;
+        if (needed)
+        {
+            _tools.Controls.Add(_overflow);
+            _tools.Controls.SetChildIndex(_overflow, 0);
+        }
+        else
+        {
+            _tools.Controls.Remove(_overflow);
+        }
+        return true;
+    }
+
+    private void ShowOverflowMenu()
+    {
+        ClearOverflowMenu();
+        foreach (var key in _overflowKeys)
+        {
+            var k = key;
+            // The menu has pictures of its own, because SetPageKeys disposes those of the buttons.
+            var image = ToolbarArtwork.Render(k, _overflowMenu.ImageScalingSize.Width);
+            _overflowMenu.Items.Add(Caption(k), image, (_, _) => PageRequested?.Invoke(k));
+        }
+        // A hidden button cannot be right-clicked, so the way to the settings is offered here.
+        _overflowMenu.Items.Add(new ToolStripSeparator());
+        _overflowMenu.Items.Add("툴바 메뉴 설정…", null, (_, _) => CustomizeRequested?.Invoke());
+        UiHelpers.ShowMenuSmart(_overflowMenu, _overflow);
+    }
+
+    private void ClearOverflowMenu()
+    {
+        // A disposed item leaves the menu by itself, so the items are listed first.
+        foreach (var item in _overflowMenu.Items.Cast<ToolStripItem>().ToList())
+        {
+            var image = item.Image;
+            item.Dispose();
+            image?.Dispose();
+        }
     }
 
     private int IconSize => _compact ? 20 : 30;
@@ -180,6 +292,8 @@
             var caption = Caption(k);
             var b = Tool(caption, caption, () => PageRequested?.Invoke(k));
             b.Name = "page_" + k;
+            // FitPages reads the key back from Tag when the button has to be hidden.
+            b.Tag = k;
             // The page key also serves as the artwork key.
             Shape(b, k);
             var menu = new ContextMenuStrip { Font = UiHelpers.MenuFont };
@@ -189,7 +303,10 @@
             b.Disposed += (_, _) => menu.Dispose();
             _pages.Controls.Add(b);
         }
-        ResumeLayout();
+        // The left row does not autosize, so its new buttons alone may not cause a layout here.
+        // One is asked for explicitly to fit them to the width.
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     /// <summary>좁은 화면에서는 그림을 작게, 글을 그림 옆에 둔다.</summary>
